The claim button on a grow gift row accepts any number of taps, and each one sends another claim for the same reward. A tap before the row has been filled sends ID 0. If a reused row gets a state code outside 0 to 2, it keeps the previous reward's widgets, so a leftover claim button can ask for the wrong reward.

A row should send a claim only while its reward is claimable, and show that the claim is in progress. If no refresh settles it, the button should work again after a few seconds. Unknown states should look not claimable.

The click handler does no checking at all. It plays the sound, builds the ask message, puts m_id into it and sends it. Its own comment says that nothing in the row changes at that point and that the widgets move only on the next Init. Between the tap and that refresh the button therefore looks and behaves exactly as before, and an impatient player produces one message per tap.

The state handling has a related hole. Init stores data.ID first and picks widgets at the end through a switch on state. The default branch does nothing, so a code outside 0 to 2 leaves the three widgets as the last call set them. On a reused row that means the new ID is paired with the old button. The two problems share a cause: the row never remembers what state it is in, so the click handler has nothing to consult.

Take a row filled with ID 7 and state 1, tapped three times before any refresh. Today that sends three messages, each with IdData 7. With the new handler the first tap sends 7 and starts a wait, and the other two, if they reach the handler at all, return before the sound or the message.

Now take a row filled with ID 4 and state 1, then refilled with ID 9 and state 3. Today the claim button stays active from the first call while m_id is already 9, so a tap asks for 9 although nobody said it was claimable. With the change, both the claimable and the already-claimed tests are false for 3, so the not-claimable widget is shown and the other two are switched off.

I considered hiding the claim button after the tap and showing the already-claimed widget straight away. That would claim a success the server has not confirmed, and a refusal would leave the row lying. Disabling the button says only that the request is on its way, which is all the row knows. UIButton has isEnabled for this, and I expect the prefab to carry a disabled look for it, though that is worth a glance in the editor.

A wait that only a refresh can end is too fragile. If the request is lost or refused, the panel probably does not refill the row, and the player would face a dead button until something else refreshes it. So the wait also ends by itself after five seconds. The number is a judgement: long enough to cover a slow reply, short enough that a retry does not feel blocked. I use Unity's Invoke for it, because one delayed call is simpler than polling in an Update on every row of the list. It follows scaled time, so a paused game stretches the wait, which does no harm here.

The delicate part is what Init does to a running wait. Ending it on every call is the obvious choice, but the panel refills rows through Init, and a refresh caused by another row could arrive while this one is still waiting. If the same ID comes in and the state is still 1, the claim has not been settled, so the wait stays. If the ID differs, the row now stands for another reward; if the state is no longer 1, the question is answered. In both of those cases the wait must end, or the next reward would inherit a disabled button.

That comparison has to run before m_id is overwritten, otherwise the old and new IDs are always equal. For that reason the check sits at the top of Init. It also means the button is re-enabled before its game object is possibly hidden further down, so a hidden button is never left disabled for a later use.

Ending the wait also has to cancel the pending Invoke. Suppose a row waits on ID 7, is refilled with ID 9 after two seconds and tapped at once. Without the cancel, the timer started for 7 would fire three seconds into the wait for 9 and reopen the button too early. Cancelling it gives every claim its full five seconds. When no wait is running, the method returns at once and never touches isEnabled, so rows that were not tapped keep whatever the prefab gives them.

Before the first Init the remembered state is the not-claimable one, so a tap on a button that happens to be active in the prefab is dropped instead of sending 0. The comment on m_id currently documents that 0 as the value a click would send, so it has to change along with the behaviour. The same goes for the comment in the click handler and the one above the switch, and the description at the top of the file should mention the wait.

I replace the switch with two comparisons and three SetActive calls. For 0, 1 and 2 the outcome is identical to today, and exactly one widget is on for every possible code, which the switch could not promise. The bare numbers get names because they are now used in several places, and the old inline explanation of the codes moves next to those names. Init keeps its signature; GrowGiftPanel calls it with either a state from its list or a literal 2, and both still work as they are.

One limit remains. If a waiting row is refilled with another reward and then with the first one again, the memory of the earlier claim is gone and a second request can go out. Closing that would mean tracking claims per ID outside the row, probably in the panel, and the server has to cope with a repeated ask anyway.

A test should pin down that several taps on a claimable row yield one message with the right ID, and that the button works again after five seconds without a refresh. It should also cover a refill with the same ID and state 1 during the wait, which must stay blocked, and a refill with another ID, which must be claimable immediately. Finally, states such as 3 or -1 after a claimable fill must show only the not-claimable widget, and a tap before any Init must send nothing.

@@ -2,7 +2,9 @@
  * Shows one reward row of the grow gift list. The row has a day label, a set of item slots filled
  * from the row's ItemIDList and ItemNumList, and one of three status widgets chosen by the state
  * code. Awake caches the widgets by their AttributeList index. After that, Init may be called
- * again and again on a reused row. The claim button sends the ID stored by the last Init call.
+ * again and again on a reused row. The claim button sends the ID stored by the last Init call, and
+ * only while that call's state is claimable. After sending, the button is disabled until Init
+ * settles the claim or the wait runs out.
  */
 using Games.Item;
 using Garrevex;
@@ -10,6 +12,15 @@
 
 public class GrowGiftItem : ComponentBase
 {
+    // State codes passed to Init. Any other code is shown like StateCanNotGet.
+    private const int StateCanNotGet = 0; //未达到领取条件
+    private const int StateCanGet = 1; //可领取
+    private const int StateAlreadyGet = 2; //已领取
+    /// <summary>
+    /// Seconds after which an unsettled claim may be sent again.
+    /// </summary>
+    private const float ClaimWaitSeconds = 5f;
+
     private Transform m_itemShowRoot;
     private UILabel m_dayDescLabel;
     private UIButton m_lingQuBtn;
@@ -21,10 +32,18 @@
     /// </summary>
     int bitNum;
     /// <summary>
-    /// Set only by Init. Before the first Init it holds the int default 0, and that is the value a
-    /// claim click would send.
+    /// Set only by Init. Before the first Init it holds the int default 0, which is never sent
+    /// because m_state does not allow a claim yet.
     /// </summary>
     private int m_id;
+    /// <summary>
+    /// State code of the last Init call. A claim is sent only while it is StateCanGet.
+    /// </summary>
+    private int m_state = StateCanNotGet;
+    /// <summary>
+    /// True while a sent claim is neither settled by Init nor timed out.
+    /// </summary>
+    private bool m_waitingClaim;
 
     public override void Awake()
     {
@@ -51,7 +70,14 @@
 
     public void Init(Tab_GrowUpBag data, int state)
     {
+        // A refill with the same, still claimable reward does not settle the claim, so the wait
+        // goes on. This must run before m_id is overwritten.
+        if (m_id != data.ID || state != StateCanGet)
+        {
+            EndClaimWait();
+        }
         m_id = data.ID;
+        m_state = state;
         m_dayDescLabel.text = StrDictionary.GetClientDictionaryString(30030204, data.Days);
         for (int i = 0; i < m_itemShowRoot.childCount; ++i)
         {
@@ -84,36 +110,47 @@
             }
         }
 
-        // A state outside 0 to 2 leaves all three widgets as the previous Init call set them.
-        switch (state)
-        {
-            case 0://不可领取 //0-未达到领取条件 1-可领取 2-已领取
-                m_lingQuBtn.gameObject.SetActive(false);
-                m_alreadyGetBtn.SetActive(false);
-                m_canNotGetBtn.SetActive(true);
-                break;
-            case 1:
-                m_lingQuBtn.gameObject.SetActive(true);
-                m_alreadyGetBtn.SetActive(false);
-                m_canNotGetBtn.SetActive(false);
-                break;
-            case 2:
-                m_lingQuBtn.gameObject.SetActive(false);
-                m_alreadyGetBtn.SetActive(true);
-                m_canNotGetBtn.SetActive(false);
-                break;
-            default:
-                break;
-        }
+        // Exactly one widget is shown for every code, so a reused row keeps nothing of its
+        // previous reward.
+        bool canGet = state == StateCanGet;
+        bool alreadyGet = state == StateAlreadyGet;
+        m_lingQuBtn.gameObject.SetActive(canGet);
+        m_alreadyGetBtn.SetActive(alreadyGet);
+        m_canNotGetBtn.SetActive(!canGet && !alreadyGet);
     }
 
     void OnLingQuBtnClick()
     {
-        // Nothing in the row changes here. Its widgets change only when GrowGiftPanel calls Init
-        // on it again.
+        // Only the button is disabled here. Which widget is shown changes only when GrowGiftPanel
+        // calls Init on the row again.
+        if (m_state != StateCanGet || m_waitingClaim)
+        {
+            return;
+        }
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
         CG_ChengZhangLibao_Ask msg = new CG_ChengZhangLibao_Ask();
         msg.IdData = m_id;
         NetworkSystem.Instance.SendMessage(msg);
+        BeginClaimWait();
+    }
+
+    void BeginClaimWait()
+    {
+        m_waitingClaim = true;
+        m_lingQuBtn.isEnabled = false;
+        Invoke("EndClaimWait", ClaimWaitSeconds);
+    }
+
+    // Called by Init when the claim is settled, or by the timer when no refresh settled it.
+    void EndClaimWait()
+    {
+        if (!m_waitingClaim)
+        {
+            return;
+        }
+        // A timer left running would cut short the wait of the next claim.
+        CancelInvoke("EndClaimWait");
+        m_waitingClaim = false;
+        m_lingQuBtn.isEnabled = true;
     }
 }
